The remove and move requests for columns and rows describe their span only by two ends, FromCol/ToCol or FromRow/ToRow, and nothing checks that the ends are in order. Every handler that wants to know how many columns or rows are affected, or whether a given index lies inside the span, has to work it out itself. A handler that assumes the first end is the smaller one gets a wrong answer. The event data should itself report the size of the span, and whether an index falls inside it, the same way whichever end is larger.

Four classes in this file describe a contiguous block of columns or rows by its two ends: StoreMoveColsEventArgs, StoreMoveRowsEventArgs, StoreRemoveColsEventArgs and StoreRemoveRowsEventArgs. Each has two int properties for the ends, FromCol and ToCol or FromRow and ToRow, and a Processed flag. The move classes also have a destination index. None of them has a constructor, so every index starts at 0 until the raiser assigns it. The move classes' comments say plainly that no ordering is enforced, and in the move-columns case that the destination may fall inside the span.

That leaves a gap in what the event data can tell a handler. The insert classes carry a Count directly, because their request is "Count columns at Col". The remove and move requests are expressed by their ends, so the number of affected columns or rows is never stated. A handler that needs it, for example to shift its own bookkeeping or to refuse a move that is too large, has to compute it from the ends. The natural thing to write is ToCol - FromCol + 1, and that is only right when FromCol is not larger than ToCol. Since the class explicitly allows the ends in either order, that formula is wrong for half the inputs the type admits.

Take a move request with FromCol 5, ToCol 2 and DestinationCol 3. Today the data holds nothing but those three numbers. A handler using the obvious formula gets 2 - 5 + 1, which is -2 columns. A handler that checks whether the destination lies inside the moved block with FromCol <= DestinationCol && DestinationCol <= ToCol gets false, because 5 <= 3 already fails, although 3 is plainly between 2 and 5. Both answers are wrong, and both come from a reasonable reading of the property names.

What I want is for each of the four classes to answer those two questions itself, treating the span as the closed interval between the two ends whichever is larger. For the column classes that means a read-only Count and a method ContainsCol(int). For the row classes it means a read-only Count and ContainsRow(int). With the example above, Count returns 4 (columns 2, 3, 4 and 5), ContainsCol(3) returns true, and ContainsCol(6) returns false.

I use the name Count on purpose. The insert classes already use Count for "how many columns or rows this request concerns". Giving the remove and move classes a Count with the same meaning makes the four range-shaped requests read alike. There, though, Count has to be read-only, because it is derived from the ends and not stored. A settable Count would invite a handler to change it and expect the ends to follow, and I would then have to decide which end moves. Keeping it as a pure function of FromCol and ToCol avoids a second source of truth.

I also considered normalising the ends in the setters, so FromCol is always the smaller. The file's comments rule that out. They describe the ends as independent values kept exactly as given. The callers also assign the ends separately from the native side, and rely on reading back what they wrote. Swapping values behind their back would change what the existing property reads return, and that is exactly what must stay the same. Adding derived members leaves FromCol, ToCol, FromRow, ToRow, the destination properties and Processed untouched.

A second alternative is read-only properties for the smaller and larger end, leaving the arithmetic to handlers. That moves half the problem rather than solving it. A handler would still write its own containment test and its own plus one. Count and the containment method are the two things a handler actually asks, so those are what I add.

For the containment test I branch on which end is smaller and compare inclusively against both ends. I do not compute a minimum and maximum through Math. These namespace blocks import only System.ComponentModel, and a plain conditional keeps the style of the file without pulling in a new using in four places. Count follows the same pattern: if the from end is not larger, it is to minus from plus one, and otherwise from minus to plus one.

The defaults deserve a look because none of these classes has a constructor. A freshly created StoreRemoveColsEventArgs has FromCol 0 and ToCol 0. Its comment already says that describes the single column 0, and Count now agrees by returning 1, with ContainsCol(0) true and ContainsCol(1) false. The same holds for the move classes with both ends at 0, and there ContainsCol(DestinationCol) is true for the default destination 0. That correctly reports a degenerate move onto itself.

Negative indices need no special handling. The comments say no range checks are made, and the arithmetic is the same for negative numbers. FromRow -1 with ToRow 1 gives a Count of 3 and contains 0. The one case where the arithmetic misbehaves is when the ends are so far apart that their difference does not fit in an int. Only indices near the limits of the type can do that, and no grid has such indices, so I do not guard against it. Count is not meant to be a validation tool, and adding one would go against the file's stated choice not to validate.

Nothing else in the program has to change. The remove and move classes have no Count member today, so no existing caller can be assigning one. The assignments the native bridge makes to FromRow, DestinationRow, DestinationCol and Processed keep compiling and keep storing exactly what they store now. The insert classes keep their settable Count, so the e.Count assignment made for insert requests is unaffected.

The class comments have to follow the new members. They currently describe only the defaults and the lack of ordering, which stays true. I extend each one with a sentence saying that Count and the containment method read the span in either order. For the remove-columns class I also tie the existing remark about "the single column 0" to Count reading 1. For the move-columns class, whose comment already warns that the destination may fall inside the span, I point out that the containment method is the way to test that without ordering the ends first.

A test should pin down both orders and the boundaries. For each of the four classes: ends (2, 5) and (5, 2) both give Count 4. The containment method is true at 2 and at 5, true at an interior value, and false just outside at 1 and at 6. With both ends left at their default, Count is 1 and only index 0 is contained. For the move classes, one case should set a destination inside a reversed span, such as FromCol 5, ToCol 2, DestinationCol 3, and assert that ContainsCol(DestinationCol) is true. A last check should confirm that reading FromCol and ToCol after the derived members are used still returns 5 and 2 as assigned, so nothing was normalised.

@@ -646,7 +646,9 @@
     #region Class StoreMoveColsEventArgs
     /// <summary>
     /// FromCol, ToCol and DestinationCol all start at 0. No ordering is enforced here, so FromCol
-    /// may be greater than ToCol and DestinationCol may fall inside that span.
+    /// may be greater than ToCol and DestinationCol may fall inside that span. Count and ContainsCol
+    /// read the span between FromCol and ToCol the same way whichever end is larger, so a handler
+    /// can size the span or test DestinationCol against it without ordering the ends itself.
     /// </summary>
     public class StoreMoveColsEventArgs : StoreEventArgs
     {
@@ -693,6 +695,31 @@
             {
                 processed_ = value;
             }
+        }
+
+        /// <summary>
+        /// Number of columns between FromCol and ToCol, both ends included. It is derived from the
+        /// two ends and counts them the same way whichever of the two is larger.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return (fromCol_ <= toCol_) ? toCol_ - fromCol_ + 1 : fromCol_ - toCol_ + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether col lies between FromCol and ToCol, both ends included, whichever of the
+        /// two is larger.
+        /// </summary>
+        public bool ContainsCol(int col)
+        {
+            if (fromCol_ <= toCol_)
+            {
+                return col >= fromCol_ && col <= toCol_;
+            }
+            return col >= toCol_ && col <= fromCol_;
         }
 
         private int fromCol_, toCol_, destCol_;
@@ -707,7 +734,8 @@
     #region Class StoreMoveRowsEventArgs
     /// <summary>
     /// Row counterpart of StoreMoveColsEventArgs. Its three indices start at 0, and no relation
-    /// between them is checked.
+    /// between them is checked. Count and ContainsRow read the span between FromRow and ToRow the
+    /// same way whichever end is larger.
     /// </summary>
     public class StoreMoveRowsEventArgs : StoreEventArgs
     {
@@ -753,6 +781,31 @@
             {
                 processed_ = value;
             }
+        }
+
+        /// <summary>
+        /// Number of rows between FromRow and ToRow, both ends included. It is derived from the two
+        /// ends and counts them the same way whichever of the two is larger.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return (fromRow_ <= toRow_) ? toRow_ - fromRow_ + 1 : fromRow_ - toRow_ + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether row lies between FromRow and ToRow, both ends included, whichever of the
+        /// two is larger.
+        /// </summary>
+        public bool ContainsRow(int row)
+        {
+            if (fromRow_ <= toRow_)
+            {
+                return row >= fromRow_ && row <= toRow_;
+            }
+            return row >= toRow_ && row <= fromRow_;
         }
 
         private int fromRow_, toRow_, destRow_;
@@ -794,7 +847,8 @@
     using System.ComponentModel;
     #region Class StoreRemoveColsEventArgs
     /// <summary>
-    /// FromCol and ToCol start at 0, so a raiser that sets neither describes the single column 0.
+    /// FromCol and ToCol start at 0, so a raiser that sets neither describes the single column 0,
+    /// and Count then reads 1. Count and ContainsCol accept the two ends in either order.
     /// Processed starts false.
     /// </summary>
     public class StoreRemoveColsEventArgs : StoreEventArgs
@@ -830,6 +884,31 @@
             {
                 processed_ = value;
             }
+        }
+
+        /// <summary>
+        /// Number of columns between FromCol and ToCol, both ends included. It is derived from the
+        /// two ends and counts them the same way whichever of the two is larger.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return (fromCol_ <= toCol_) ? toCol_ - fromCol_ + 1 : fromCol_ - toCol_ + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether col lies between FromCol and ToCol, both ends included, whichever of the
+        /// two is larger.
+        /// </summary>
+        public bool ContainsCol(int col)
+        {
+            if (fromCol_ <= toCol_)
+            {
+                return col >= fromCol_ && col <= toCol_;
+            }
+            return col >= toCol_ && col <= fromCol_;
         }
 
         private int fromCol_, toCol_;
@@ -844,7 +923,7 @@
     #region Class StoreRemoveRowsEventArgs
     /// <summary>
     /// Row counterpart of StoreRemoveColsEventArgs, with the same zero defaults and a Processed
-    /// flag that starts false.
+    /// flag that starts false. Count and ContainsRow accept FromRow and ToRow in either order.
     /// </summary>
     public class StoreRemoveRowsEventArgs : StoreEventArgs
     {
@@ -879,6 +958,31 @@
             {
                 processed_ = value;
             }
+        }
+
+        /// <summary>
+        /// Number of rows between FromRow and ToRow, both ends included. It is derived from the two
+        /// ends and counts them the same way whichever of the two is larger.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return (fromRow_ <= toRow_) ? toRow_ - fromRow_ + 1 : fromRow_ - toRow_ + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether row lies between FromRow and ToRow, both ends included, whichever of the
+        /// two is larger.
+        /// </summary>
+        public bool ContainsRow(int row)
+        {
+            if (fromRow_ <= toRow_)
+            {
+                return row >= fromRow_ && row <= toRow_;
+            }
+            return row >= toRow_ && row <= fromRow_;
         }
 
         private int fromRow_, toRow_;
